The wall layout, sequence and spot readers each walk the additional-info list with their own copy of the same loop. The key strings in it are typed again, separately, in the writers. A key that drifts on one side is silently ignored when read back, and a change to how entries are read has to be made six times.

Please have each key, and the rule for reading an entry, stated once and used in both directions. Key texts, converted values, defaults for missing keys and errors on malformed ids must all stay exactly as they are.

The additional-info list is a flat set of key and value strings, and it carries the fields that have no place of their own on the stub: the user group, the row and column of a layout, the reset time of a wall spot and the tile pattern of a tile spot. Six readers take values out of it, and each does so with its own null check, its own foreach and its own chain of string comparisons. The only real differences between the six are which keys they want and where the value goes.

The writers have the other half of the same agreement. They add entries through the small AdditionalInfo helper, but they pass the key as a literal, so "usergroup_id" is typed in every reader and again in three writers. The comment on that helper already admits the weakness: a key spelled differently would be ignored when read back. Nothing fails in that case. The reader skips the unknown key, and the field stays at whatever the constructor gave it.

So there are two things to state once: the key texts and the way an entry is read. I put both in one small region between the readers and the writers, because they belong equally to the two sides. The keys become private constants. The readers then ask for a value by key, the writers store under the same constant, and a misspelled constant name no longer compiles.

For reading, I need two helpers, because only two kinds of value occur. ReadInfoGuid turns an entry into a Guid with new Guid, and ReadInfoUInt32 goes through UInt32.TryParse. These two conversions fail differently today, and I keep that difference: a malformed user group throws, while a malformed number becomes 0. A single helper returning the raw string would push the conversion back into each reader, and with it the repetition I want to be rid of.

The first subtle point is the missing key. At present a reader assigns the field only inside a matching branch, so a list without "row" leaves m_nRow alone, and so does a null list. A helper that returned 0 or Guid.Empty for a missing key would overwrite whatever the constructor sets. I therefore pass the field's current value in and return it unchanged when nothing matches. That way I need no assumption about what those constructors choose.

The second is repetition. Every loop runs to the end, so a later entry overwrites an earlier one. Take a layout whose list holds "row" with "4" and then "row" with "x". Today the first entry sets m_nRow to 4 and the second, failing to parse, stores 0, so the result is 0. A helper that stopped at the first match would return 4, and one that kept the last good number would also return 4. ReadInfoUInt32 parses each match into the same variable and carries on, so it ends at 0 as well.

The same care applies to the user group. If a list has two "usergroup_id" entries and the first is malformed, the present loop throws on the first and never reaches the second. Finding the last value and parsing only that one would accept such a list. ReadInfoGuid builds a Guid at every match, so it still throws at the same entry, and a null value still throws ArgumentNullException from the Guid constructor.

An ordinary layout makes the equivalence easy to see. With "row" as "4", "column" as "abc" and no user group entry, the present code gives 4 in m_nRow and 0 in m_nCol, and leaves m_UserGroupUuid as constructed. Under the new lines the three calls return 4, 0 and the user group that was passed in. The layout reader now passes over the list three times instead of once, which hardly matters for a list of a few entries.

The tile pattern is the one place with a cast. The reader currently parses into a local uint because TryParse cannot write to an enum, then casts to LAYOUT_PATTERN. The new line casts the current pattern to uint, passes it in, and casts the result back. "2" still gives (LAYOUT_PATTERN)2 and "abc" still gives (LAYOUT_PATTERN)0. With no such key the pattern goes to uint and back unchanged; the tile writer already makes that same cast to uint, so I add no new demand on the enum.

I considered loading the list into a Dictionary and looking the keys up there. It would need a decision about duplicates, it would refuse a null key where the present comparison simply fails to match, and it would still leave the conversion and the missing-key rule to each reader. I also considered one method that fills a whole object from the list, but the target types hold different fields, so it would need a shared base or a set of callbacks for what is one assignment per key.

The helpers take IEnumerable of AdditionalInfoStubModel, since enumerating is all they do. The writers assign a generic List to that property, so whatever collection type it is declared with should fit. I spell out System.Collections.Generic in full, as the writers do, so no new using line is needed.

On the writing side only the key arguments change. The constants hold the same five texts, so the stubs that go to the web service are identical, entry for entry and in the same order. I note above the constants that these texts are fixed, because a tidy-looking rename there would now alter both directions at once and still appear to round-trip locally, while no longer matching what the service holds.

The converters keep their names, parameters and return types. The video-wall request code calls these readers for spots, sequences and layouts, and it gets what it gets today. Two comments need mending: the one on AdditionalInfo, which warns of a mismatch between separately typed strings, and the line at the top saying that the private helpers only build parts for the writers. The comments above each reader's key handling still hold, so I leave them.

A test should pin the reading rule rather than only the happy path. I would cover a null list, a list without the key, an unparsable number, a repeated number whose last entry is bad, and a malformed "usergroup_id" followed by a good one, which must throw. Then a round trip for each type with non-default values, for instance a wall spot with a reset time of 30, shows both directions agreeing. Since a round trip alone would miss a changed key text, one assertion should compare the written keys with the literal strings.

@@ -5,7 +5,7 @@
  * with empty strings where checked. They also pick known keys such as usergroup_id, row, column,
  * reset_time and tile_pattern_id out of the flat additional-info list. The writer methods build
  * stubs from client objects, putting each id in the field and key that the matching reader looks
- * at, and the private helpers build the parts the writers share. No state is kept between calls,
+ * at, and the private helpers hold what several converters share. No state is kept between calls,
  * since every method is static and works only on its argument.
  */
 using System;
@@ -149,30 +149,9 @@
             wallLayout.m_strWallPattern = layoutModel.Pattern;
             // Keys other than the three handled below are ignored. If a key repeats, the last
             // entry wins, because each match overwrites the field.
-            if(layoutModel.AdditionalInfoList != null)
-            {
-                foreach (AdditionalInfoStubModel  additionalInfo in layoutModel.AdditionalInfoList)
-                {
-                    // usergroup_id goes through new Guid and throws on bad text. row and column
-                    // use TryParse, which writes straight into m_nRow or m_nCol and stores 0 on
-                    // failure: "3" gives 3, while "abc", "-1" or a null value gives 0.
-                    if (additionalInfo.Key == "usergroup_id")
-                    {
-                        // 추가정보중 USERGROUP_ID
-                        wallLayout.m_UserGroupUuid = new Guid(additionalInfo.Value);
-                    }
-                    else if (additionalInfo.Key == "row")
-                    {
-                        // 추가정보중 LAYOUT행
-                        UInt32.TryParse(additionalInfo.Value, out wallLayout.m_nRow);
-                    }
-                    else if (additionalInfo.Key == "column")
-                    {
-                        // 추가정보중 LAYOUT열
-                        UInt32.TryParse(additionalInfo.Value,out wallLayout.m_nCol);
-                    }
-                }
-            }
+            wallLayout.m_UserGroupUuid = ReadInfoGuid(layoutModel.AdditionalInfoList, INFO_USERGROUP_ID, wallLayout.m_UserGroupUuid);
+            wallLayout.m_nRow = ReadInfoUInt32(layoutModel.AdditionalInfoList, INFO_ROW, wallLayout.m_nRow);
+            wallLayout.m_nCol = ReadInfoUInt32(layoutModel.AdditionalInfoList, INFO_COLUMN, wallLayout.m_nCol);
 
             // Each stub item becomes one WallLayoutItem in list order, and a null LayoutItemList
             // adds no items.
@@ -251,17 +230,7 @@
 
             // Only usergroup_id is read for a wall sequence; other keys are skipped, and a
             // repeated key keeps the last value.
-            if (sequenceStubModel.AdditionalInfoList != null)
-            {
-                foreach (AdditionalInfoStubModel additionalInfo in sequenceStubModel.AdditionalInfoList)
-                {
-                    if (additionalInfo.Key == "usergroup_id")
-                    {
-                        // 추가정보중 USERGROUP_ID
-                        wallSequence.m_UserGroupUuid = new Guid(additionalInfo.Value);
-                    }
-                }
-            }
+            wallSequence.m_UserGroupUuid = ReadInfoGuid(sequenceStubModel.AdditionalInfoList, INFO_USERGROUP_ID, wallSequence.m_UserGroupUuid);
 
             return wallSequence;
         }
@@ -304,22 +273,8 @@
             // Wall spots read two keys. usergroup_id is parsed with new Guid and throws on bad
             // text, while reset_time goes through TryParse into m_nResetTime and becomes 0 when it
             // does not parse.
-            if (spotStubModel.AdditionalInfoList != null)
-            {
-                foreach (AdditionalInfoStubModel additionalInfo in spotStubModel.AdditionalInfoList)
-                {
-                    if (additionalInfo.Key == "usergroup_id")
-                    {
-                        // 추가정보중 USERGROUP_ID
-                        wallSpot.m_UserGroupUuid = new Guid(additionalInfo.Value);
-                    }
-                    else if (additionalInfo.Key == "reset_time")
-                    {
-                        // 추가정보중 ResetTime
-                        UInt32.TryParse(additionalInfo.Value, out wallSpot.m_nResetTime);
-                    }
-                }
-            }
+            wallSpot.m_UserGroupUuid = ReadInfoGuid(spotStubModel.AdditionalInfoList, INFO_USERGROUP_ID, wallSpot.m_UserGroupUuid);
+            wallSpot.m_nResetTime = ReadInfoUInt32(spotStubModel.AdditionalInfoList, INFO_RESET_TIME, wallSpot.m_nResetTime);
 
             return wallSpot;
         }
@@ -358,17 +313,7 @@
 
             // Only usergroup_id is read for monitor spots; reset_time or tile_pattern_id entries
             // are ignored if present.
-            if (spotStubModel.AdditionalInfoList != null)
-            {
-                foreach (AdditionalInfoStubModel additionalInfo in spotStubModel.AdditionalInfoList)
-                {
-                    if(additionalInfo.Key == "usergroup_id")
-                    {
-                        // 추가정보중 USERGROUP_ID
-                        spot.m_UserGroupUuid = new Guid(additionalInfo.Value);
-                    }
-                }
-            }
+            spot.m_UserGroupUuid = ReadInfoGuid(spotStubModel.AdditionalInfoList, INFO_USERGROUP_ID, spot.m_UserGroupUuid);
 
             return spot;
         }
@@ -419,27 +364,10 @@
 
             // usergroup_id and tile_pattern_id are handled here; other keys are ignored, and a
             // repeated key keeps its last value.
-            if (spotStubModel.AdditionalInfoList != null)
-            {
-                foreach (AdditionalInfoStubModel additionalInfo in spotStubModel.AdditionalInfoList)
-                {
-                    if (additionalInfo.Key == "usergroup_id")
-                    {
-                        // 추가정보중 USERGROUP_ID
-                        Tilespot.m_UserGroupUuid = new Guid(additionalInfo.Value);
-                    }
-                    else if (additionalInfo.Key == "tile_pattern_id")
-                    {
-                        // 추가정보중 Tile Pattern ID
-                        uint iPattern = 0;
-                        // The pattern is parsed into a local uint because TryParse cannot write an
-                        // enum field. A failed parse leaves 0, so "2" gives (LAYOUT_PATTERN)2 and
-                        // "abc" gives (LAYOUT_PATTERN)0.
-                        UInt32.TryParse(additionalInfo.Value, out iPattern);
-                        Tilespot.m_nLayoutPattern = (LAYOUT_PATTERN)iPattern; 
-                    }
-                }
-            }
+            Tilespot.m_UserGroupUuid = ReadInfoGuid(spotStubModel.AdditionalInfoList, INFO_USERGROUP_ID, Tilespot.m_UserGroupUuid);
+            // The pattern is read as its number and cast back, so "2" gives (LAYOUT_PATTERN)2 and
+            // "abc" gives (LAYOUT_PATTERN)0.
+            Tilespot.m_nLayoutPattern = (LAYOUT_PATTERN)ReadInfoUInt32(spotStubModel.AdditionalInfoList, INFO_TILE_PATTERN_ID, (uint)Tilespot.m_nLayoutPattern);
 
             return Tilespot;
         }
@@ -475,26 +403,62 @@
             }
 
             // Only usergroup_id is read; a repeated key keeps the last value.
-            if(sequenceStubModel.AdditionalInfoList != null)
-            {
-                foreach(AdditionalInfoStubModel additionalInfo in sequenceStubModel.AdditionalInfoList)
-                {
-                    if(additionalInfo.Key == "usergroup_id")
-                    {
-                        // 추가정보중 USERGROUP_ID
-                        sequence.m_UserGroupUuid = new Guid(additionalInfo.Value);
-                    }
-                }
-            }
+            sequence.m_UserGroupUuid = ReadInfoGuid(sequenceStubModel.AdditionalInfoList, INFO_USERGROUP_ID, sequence.m_UserGroupUuid);
 
             return sequence;
+        }
+        #endregion
+
+        #region 추가정보 (AdditionalInfoList keys and how an entry is read, for both directions)
+        // The readers look these keys up and the writers store under them. The texts are what the
+        // web service stubs carry, so they are fixed.
+        private const string INFO_USERGROUP_ID    = "usergroup_id";     // 추가정보중 USERGROUP_ID
+        private const string INFO_ROW             = "row";              // 추가정보중 LAYOUT행
+        private const string INFO_COLUMN          = "column";           // 추가정보중 LAYOUT열
+        private const string INFO_RESET_TIME      = "reset_time";       // 추가정보중 ResetTime
+        private const string INFO_TILE_PATTERN_ID = "tile_pattern_id";  // 추가정보중 Tile Pattern ID
+
+        /// <summary>
+        /// Reads the Guid stored under strKey. A null list or a missing key returns current, and a
+        /// repeated key gives the last value. Every match goes through new Guid, which throws on
+        /// null or malformed text.
+        /// </summary>
+        private static Guid ReadInfoGuid(System.Collections.Generic.IEnumerable<AdditionalInfoStubModel> infoList, string strKey, Guid current)
+        {
+            if (infoList != null)
+            {
+                foreach (AdditionalInfoStubModel additionalInfo in infoList)
+                {
+                    if (additionalInfo.Key == strKey)
+                        current = new Guid(additionalInfo.Value);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the unsigned number stored under strKey, with the same rules for a null list, a
+        /// missing key and a repeated key. TryParse stores 0 on failure: "3" gives 3, while "abc",
+        /// "-1" or a null value gives 0.
+        /// </summary>
+        private static uint ReadInfoUInt32(System.Collections.Generic.IEnumerable<AdditionalInfoStubModel> infoList, string strKey, uint current)
+        {
+            if (infoList != null)
+            {
+                foreach (AdditionalInfoStubModel additionalInfo in infoList)
+                {
+                    if (additionalInfo.Key == strKey)
+                        UInt32.TryParse(additionalInfo.Value, out current);
+                }
+            }
+            return current;
         }
         #endregion
 
         #region 클라이언트Class를 WebServiceStubModel로 변환 (the reverse of the converters above)
         /// <summary>
-        /// Builds one key/value entry. The writers pass the same key strings the readers compare
-        /// against, so a key spelled differently here would be ignored when read back.
+        /// Builds one key/value entry. The writers pass the INFO_ constants that the readers look
+        /// up, so an entry written here is found again when read back.
         /// </summary>
         private static AdditionalInfoStubModel AdditionalInfo(string strKey, string strValue)
         {
@@ -520,9 +484,9 @@
             // rows and 3 columns are written as "4" and "3", and the reader parses them back to 4
             // and 3.
             model.AdditionalInfoList = new System.Collections.Generic.List<AdditionalInfoStubModel>();
-            model.AdditionalInfoList.Add(AdditionalInfo("usergroup_id", wallLayout.m_UserGroupUuid.ToString()));
-            model.AdditionalInfoList.Add(AdditionalInfo("row", wallLayout.m_nRow.ToString()));
-            model.AdditionalInfoList.Add(AdditionalInfo("column", wallLayout.m_nCol.ToString()));
+            model.AdditionalInfoList.Add(AdditionalInfo(INFO_USERGROUP_ID, wallLayout.m_UserGroupUuid.ToString()));
+            model.AdditionalInfoList.Add(AdditionalInfo(INFO_ROW, wallLayout.m_nRow.ToString()));
+            model.AdditionalInfoList.Add(AdditionalInfo(INFO_COLUMN, wallLayout.m_nCol.ToString()));
             model.LayoutItemList = new System.Collections.Generic.List<WallLayoutItemStubModel>();
             // m_lstWallLayoutItem is enumerated without a null check, so the layout must have a
             // list, even an empty one.
@@ -557,7 +521,7 @@
             model.Name = sequence.Name;
             model.Description = sequence.Description;
             model.AdditionalInfoList = new System.Collections.Generic.List<AdditionalInfoStubModel>();
-            model.AdditionalInfoList.Add(AdditionalInfo("usergroup_id", userGroupUuid.ToString()));
+            model.AdditionalInfoList.Add(AdditionalInfo(INFO_USERGROUP_ID, userGroupUuid.ToString()));
             model.SequenceItemList = new System.Collections.Generic.List<SequenceItemStubModel>();
             return model;
         }
@@ -611,7 +575,7 @@
             model.Name = spot.Name;
             model.Description = spot.Description;
             model.AdditionalInfoList = new System.Collections.Generic.List<AdditionalInfoStubModel>();
-            model.AdditionalInfoList.Add(AdditionalInfo("usergroup_id", userGroupUuid.ToString()));
+            model.AdditionalInfoList.Add(AdditionalInfo(INFO_USERGROUP_ID, userGroupUuid.ToString()));
             model.SpotEventList = new System.Collections.Generic.List<SpotEventStubModel>();
             return model;
         }
@@ -622,7 +586,7 @@
             SpotStubModel model = ConvertSpotBase(wallSpot, wallSpot.m_UserGroupUuid);
             // reset_time is written only for wall spots, and ConvertStubModelToWallSpot is the
             // only reader that looks for it.
-            model.AdditionalInfoList.Add(AdditionalInfo("reset_time", wallSpot.m_nResetTime.ToString()));
+            model.AdditionalInfoList.Add(AdditionalInfo(INFO_RESET_TIME, wallSpot.m_nResetTime.ToString()));
             foreach (WallSpot.WallSpotEvent spotEvent in wallSpot.m_lstWallSpotEvent)
             {
                 SpotEventStubModel eventModel = new SpotEventStubModel();
@@ -664,7 +628,7 @@
             SpotStubModel model = ConvertSpotBase(tileSpot, tileSpot.m_UserGroupUuid);
             // The pattern is written as its enum number through uint, which the reader parses with
             // UInt32.TryParse and casts back; a pattern with value 6 is written as "6".
-            model.AdditionalInfoList.Add(AdditionalInfo("tile_pattern_id", ((uint)tileSpot.m_nLayoutPattern).ToString()));
+            model.AdditionalInfoList.Add(AdditionalInfo(INFO_TILE_PATTERN_ID, ((uint)tileSpot.m_nLayoutPattern).ToString()));
             foreach (TileSpot.TileSpotEvent spotEvent in tileSpot.m_lstTileSpotEvent)
             {
                 SpotEventStubModel eventModel = new SpotEventStubModel();
